Paging the remittance grid can show rows from a different report than the one on screen. The page handler queries with whatever the filter holds at that moment, not with the values the report was run with. Someone who edits the filter without running it, or who pages the default report built from company settings, can therefore get a second page that does not belong to the first.

Paging should stay within the report being displayed, and filter edits should count only once a report is run. Company and culture should still come from the current login.

The fault is in indexChangingRemesas. It sets the new PageIndex, then calls GenerateDataSource with the result of GetFieldValues, and binds table 0. So every page change collects criteria again from the filter, and nothing ties those criteria to the rows the user is looking at. The handler's own summary admits this when it says that the rows reflect whatever the filter holds at paging time.

There are two ways for the criteria to drift. The first is a pending edit: filter controls post back with the page, so a value that was typed but never run still reaches the paging query. The second is the default report. GenerarReporteDefault queries with its own dictionary, _funciones, which the header describes as built from company settings instead of filter values. That dictionary is gone once the request ends, so the next page has only the filter to go by, and the filter probably does not hold those settings.

Take a report run with Factura set to "A100", whose rows span several pages. The user types "B200" into the filter, does not run it, and clicks the second page, so NewPageIndex is 1. Under the present lines GetFieldValues supplies "B200", and the grid shows the second page of the "B200" rows, or a shorter result if there are few of them. With remembered criteria the query receives "A100" again, and the grid shows the second page of the report already on screen.

For the default report, suppose the company settings give an interval code of "3" while the filter list stands on "1". The first page is queried with "3" and the second with "1", without the user having touched anything. Once the handler reuses the _funciones values, both pages are queried with "3".

My approach is to keep the criteria of the displayed report in ViewState and let paging run from them. Both methods that query for a full report, ConfigureScreenReport and GenerarReporteDefault, store their dictionary straight after GenerateDataSource returns. Storing after the query matters: if the query throws, the criteria of the previous report are not replaced by ones that never produced rows. I store a copy, because the fields dictionary belongs to the caller of ConfigureScreenReport and could be changed later in the same request, before ViewState is serialized.

The code suggests two other solutions. GenerarReporteDefault already puts the detail table in ViewState under "GVReporte", so paging could bind that table. However, ConfigureScreenReport would then have to store its table as well, every postback would carry all the rows, and paging would stop querying fresh data, which it does today. The other solution is to push the default values into the filter controls. That would repair the default report only, and an edit that was not run would still leak into paging. I leave the "GVReporte" entry as it is, since it is not part of this problem.

Two entries should not be replayed as they were stored. Today's paging takes the company and the culture from the current login through GetFieldValues, and I want that to stay true, so ObtenerCriterios overwrites "Company" and "Culture" from li before returning the dictionary. These entries describe who is asking and in which language, not which report was chosen. A dictionary saved earlier and passed to ConfigureScreenReport may carry an older culture, and in that case later pages follow the login, as they do now.

If ViewState holds no criteria, ObtenerCriterios falls back to GetFieldValues with ReportFormat.Html, which is exactly the present call. That covers a page posted back without either report method having run. Clearing the filter through ClearFields does not touch the remembered criteria either. ClearFields only calls limpiar on the filter and does not rebind the grid, so the rows still on screen should keep paging consistently until another report is run.

ViewState can only hold serializable values. Dictionary<string, object> is serializable, and the values in it are probably strings, integers, nulls and an enum, but the types that come from the filter control still have to be checked. The added size is a couple of dozen short entries, which is small next to the detail table that the default report already stores. The handler also no longer makes the filter gather its fields on a normal page change, and I expect nothing else in that request to depend on it.

A test should run a report, alter a filter value without running it, change page, and check that the parameters sent to the query match those of the first page. A second test should load the default report with settings that differ from the filter's initial selection and check the same thing. A third should run a new report after paging and confirm that the following page change uses the new criteria. It is also worth pinning that "Company" and "Culture" follow the current login when the stored values differ.

@@ -5,8 +5,9 @@
  * by position onto SQL parameters, and passed to clsPedimentos.GetRemesas. On a first request with
  * no format query value, GenerarReporteDefault builds that dictionary from company settings
  * instead, and ConfigureScreenReport pushes a saved dictionary back into the filter before
- * querying. The dictionary keys are the contract between these methods, because GenerateDataSource
- * indexes every key it needs directly.
+ * querying. Both remember the dictionary they queried with in ViewState, so that paging the grid
+ * repeats the query of the report on screen. The dictionary keys are the contract between these
+ * methods, because GenerateDataSource indexes every key it needs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,15 @@
         }
         /// <summary>
         /// Paging handler for the grid. It does not reuse the table stored in ViewState by
-        /// GenerarReporteDefault. It re-reads the current filter values and runs the query again,
-        /// so the rows shown reflect whatever the filter holds at paging time.
+        /// GenerarReporteDefault. It runs the query again with the criteria of the report on
+        /// screen, so filter edits that have not been run yet do not change the rows shown.
         /// </summary>
         public void indexChangingRemesas(Object sender, GridViewPageEventArgs e)
         {
             // The new page index must be set before DataBind, or the grid renders the old page of
             // the fresh data.
             grdRemesas.PageIndex = e.NewPageIndex;
-            DataSet _ds = GenerateDataSource(GetFieldValues(ReportFormat.Html));
+            DataSet _ds = GenerateDataSource(ObtenerCriterios());
             // Only table 0 goes to the grid. Tables 1 and 2 are the chart data and are ignored
             // when paging.
             grdRemesas.DataSource = _ds.Tables[0];
@@ -70,6 +71,37 @@
         public override void ClearFields()
         {
             RVFilter.limpiar();
+        }
+
+        /// <summary>
+        /// ViewState key of the field values used by the report on screen.
+        /// </summary>
+        private const string CriteriosKey = "CriteriosRemesas";
+
+        /// <summary>
+        /// Remembers the field values of the report on screen, so that paging can repeat its
+        /// query. A copy is stored, because the caller may still change its own dictionary.
+        /// </summary>
+        private void GuardarCriterios(Dictionary<string, object> fields)
+        {
+            ViewState[CriteriosKey] = new Dictionary<string, object>(fields);
+        }
+        /// <summary>
+        /// Returns the field values of the report on screen. When none were remembered, the
+        /// current filter values are used instead.
+        /// </summary>
+        private Dictionary<string, object> ObtenerCriterios()
+        {
+            Dictionary<string, object> criterios = ViewState[CriteriosKey] as Dictionary<string, object>;
+            if (criterios == null)
+            {
+                return GetFieldValues(ReportFormat.Html);
+            }
+            // Company and culture belong to the login, not to the report, so they always follow
+            // the current one.
+            criterios["Company"] = li.IdCompany;
+            criterios["Culture"] = li.Culture.ToString();
+            return criterios;
         }
         /// <summary>
         /// Reads the filter control into the dictionary that GenerateDataSource consumes.
@@ -766,6 +798,8 @@
             // query uses the original dictionary, not values re-read from the filter.
             RVFilter.recuperDato();
             DataSet ds = GenerateDataSource(fields);
+            // Stored only after the query succeeded, so paging never repeats a failed one.
+            GuardarCriterios(fields);
             // Table 1 holds the import counts and table 2 the export counts. Each row is expected
             // to carry a "Mes" column for the X value and a "conteo" column for the Y value, as
             // the DataBind calls below require.
@@ -888,6 +922,8 @@
             // The same data path as the filter-driven report, so the default view and a filtered
             // view differ only in the dictionary values.
             DataSet ds = GenerateDataSource(_funciones);
+            // The filter does not hold these values, so paging needs them remembered.
+            GuardarCriterios(_funciones);
 
             // The default report expects the same shape: table 1 for imports, table 2 for exports,
             // each with "Mes" and "conteo" columns.
